An order can hand out its positions as a whole or restricted to those that belong to an article, each for all positions and for those not yet fully delivered. The positions without an article cannot be read on their own, so anyone who wants to show or process them separately has to filter the full list again. Please let the order also provide its positions without an article, both all of them and only the open ones, in the same order as the list they come from. The existing lists must keep their content.

The order already splits its positions in one direction. ArtikelPositionen passes PositionenFürAusgabe through NurArtikel, OffeneArtikelPositionen does the same with OffenePositionen, and NurArtikel keeps exactly the positions whose kArtikel is greater than 0. Whatever fails that test is dropped, and no property returns it on its own. Code that wants the remainder has to take the full list and repeat the kArtikel condition itself, so the rule for what counts as an article position ends up in more than one place.

I want the other half to be available in the same form: one list derived from PositionenFürAusgabe and one derived from OffenePositionen. I name them PositionenOhneArtikel and OffenePositionenOhneArtikel and put each directly before the code that follows its source list. Like the article lists, they are read-only expression-bodied properties of type cylatroAuftragpositionList, so a consumer can treat them the same way. The class comment gets a sentence saying that the positions are also available separated by whether they have an article.

For the filter I could write a second method next to NurArtikel with the condition turned round, for instance kArtikel == 0. That would state the rule twice, and the two versions could drift apart. It would also lose a negative kArtikel, and a missing one if the property is nullable, because neither list would contain such a position. Instead, one method, NachArtikel, evaluates kArtikel > 0 and compares the result with a bool parameter. NurArtikel passes true and the new OhneArtikel passes false. Every position therefore lands in exactly one of the two results, whatever value kArtikel has.

Take an order whose positions have the kArtikel values 17, 0 and 23, in that sequence. Today ArtikelPositionen returns the positions with 17 and 23, and the one with 0 can only be found by going through PositionenFürAusgabe. With the new code ArtikelPositionen still returns 17 and 23, because (17 > 0) == true and (23 > 0) == true hold while (0 > 0) == true does not. PositionenOhneArtikel returns only the position with 0, because (0 > 0) == false holds. If all three values are above 0, PositionenOhneArtikel is an empty list and not null, since NachArtikel always creates a new list before it adds anything.

The sequence needs no extra work. Where passes elements on in the order of its source and AddRange appends them in that order, so each filtered list follows the list it comes from. Each access to a new property also evaluates its source property again, which matches the class comment saying that everything is read anew on each access. Someone who reads the article list and its counterpart one after the other therefore works with two separate reads, and the two lists could differ if the order changes in between. The article lists already behave this way towards the full list, so I accept it here.

Existing callers are not affected. UmlagerungPositionenProxy forwards Positionen, OffenePositionen, ArtikelPositionen and OffeneArtikelPositionen, and all four names and types stay as they are. I keep NurArtikel with its signature, because the class is partial and another part of it may call the method. The proxy does not forward the new lists by itself, so templates that go through it will probably need two more forwarding properties there, which is a separate step. It also still has to be checked whether the loading behind OffenePositionen returns positions without an article at all, because the new open list can only contain what that source delivers.

A test should use an order with mixed positions and pin down that PositionenOhneArtikel holds exactly those whose kArtikel is not above 0, in their original sequence. It should also check that this list and ArtikelPositionen together have as many entries as PositionenFürAusgabe. The same count check belongs on the open lists. An order made up only of article positions should give an empty list, and ArtikelPositionen should return the same positions as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Die Eckdaten und Positionen eines Auftrags, wie die Vorlagen und Workflows einer Umlagerung sie lesen (001
-    /// UmlagerungProxy, UmlagerungPositionenProxy); jede wird bei jedem Zugriff neu gelesen.
+    /// UmlagerungProxy, UmlagerungPositionenProxy); jede wird bei jedem Zugriff neu gelesen. Die Positionen gibt es
+    /// auch getrennt danach, ob sie einen Artikel haben.
     /// </summary>
     public partial class cylatroAuftrag
     {
@@ -32,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// Die Positionen ohne Artikel (ohne kArtikel), in der Reihenfolge des Auftrags; das Gegenstück zu
+        /// <see cref="ArtikelPositionen"/>.
+        /// </summary>
+        public cylatroAuftragpositionList PositionenOhneArtikel => OhneArtikel(PositionenFürAusgabe);
+
         /// <summary>Die Positionen, die noch nicht ganz geliefert sind.</summary>
         public cylatroAuftragpositionList OffenePositionen
         {
@@ -43,17 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Die Positionen ohne Artikel, die noch nicht ganz geliefert sind; das Gegenstück zu
+        /// <see cref="OffeneArtikelPositionen"/>.
+        /// </summary>
+        public cylatroAuftragpositionList OffenePositionenOhneArtikel => OhneArtikel(OffenePositionen);
+
         /// <summary>Die Positionen eines Artikels (mit kArtikel), in der Reihenfolge des Auftrags.</summary>
         public cylatroAuftragpositionList ArtikelPositionen => NurArtikel(PositionenFürAusgabe);
 
         /// <summary>Die Positionen eines Artikels, die noch nicht ganz geliefert sind.</summary>
         public cylatroAuftragpositionList OffeneArtikelPositionen => NurArtikel(OffenePositionen);
 
-        private static cylatroAuftragpositionList NurArtikel(cylatroAuftragpositionList lPositionen)
+        private static cylatroAuftragpositionList NurArtikel(cylatroAuftragpositionList lPositionen) => NachArtikel(lPositionen, true);
+
+        private static cylatroAuftragpositionList OhneArtikel(cylatroAuftragpositionList lPositionen) => NachArtikel(lPositionen, false);
+
+        /// <summary>
+        /// Die Positionen mit (bMitArtikel) oder ohne Artikel, in der Reihenfolge von lPositionen; jede Position gehört
+        /// zu genau einer der beiden Seiten.
+        /// </summary>
+        private static cylatroAuftragpositionList NachArtikel(cylatroAuftragpositionList lPositionen, bool bMitArtikel)
         {
-            var lArtikel = new cylatroAuftragpositionList();
-            lArtikel.AddRange(lPositionen.Where(oPosition => oPosition.kArtikel > 0));
-            return lArtikel;
+            var lGefiltert = new cylatroAuftragpositionList();
+            lGefiltert.AddRange(lPositionen.Where(oPosition => (oPosition.kArtikel > 0) == bMitArtikel));
+            return lGefiltert;
         }
     }
 }
